The required-property check for entities looks only at properties declared directly on each interface passed in. When such an interface extends another, a missing value for an inherited property goes unnoticed. Let callers ask for inherited properties to be checked too, both for a single entity and for a whole collection. Existing calls must keep their present result, because stricter checking could reject saves that pass today.

The check walks the supplied interface types and asks each for its properties through GetProperties. On an interface type, that call returns only the members declared there, and the present comment says as much. An interface that gathers part of its contract from a parent is therefore only half checked, and nothing tells the caller so. The static variant for collections passes the same list to every item, so it has the same gap.

Take an interface that declares Code and extends another that declares Region, and an entity with Code set to "A" and Region null. Today propertyInfos holds Code alone, so the null Region is never looked at and the entity passes. With the new argument set to true the list holds Code and then Region, and the entity is refused because of Region. With false the list is Code alone again, so the outcome is the one callers get now. For an interface that extends nothing, GetInterfaces returns an empty array and both settings give the same list.

I make this a choice for the caller and not a new default. Following parents everywhere would be simpler, but it would start refusing entities that are accepted today, and an interface may well inherit members that are legitimately empty before a save. Callers could also list the parent interfaces themselves, but then each of them has to know the hierarchy and keep up with it. I add overloads and leave the existing signatures in place, instead of giving them an optional parameter: a method with an extra optional parameter no longer satisfies an interface member with the shorter signature, and ICommonEntity probably declares one. Keeping them also spares already compiled callers.

GetInterfaces already returns the whole set of ancestors, so no recursion is needed, and an ancestor reached by two routes appears once for each starting interface. If a child redeclares a parent's property, the name is read twice, which costs a little and changes nothing in the verdict. The interface's own properties stay at the front of the list, so a null among them is still met before an inherited one. Values are looked up by name, so an inherited member that the entity implements explicitly may not resolve; whoever turns the option on for such a type should check that first.

Tests should pin down the Code and Region case on a single entity with both settings, and through the older call, which must match false. A grandparent property deserves its own case, since it shows that the lookup goes beyond the direct parent. For the collection form, a list whose second item lacks Region should pass through the two-argument call and fail when inherited properties are requested, which proves that the setting reaches each item.

@@ -185,12 +185,29 @@
         /// <param name="propertyInterfaces"></param>
         public void CheckRequiredProperties(IEnumerable<Type> propertyInterfaces)
         {
+            CheckRequiredProperties(propertyInterfaces, false);
+        }
+
+        /// <summary>
+        /// Checks the required properties of this entity. With includeInherited set, properties of
+        /// all interfaces extended by the given ones are required as well.
+        /// </summary>
+        public void CheckRequiredProperties(IEnumerable<Type> propertyInterfaces, bool includeInherited)
+        {
             // For each interface, every property it declares must be non-null on this entity, and
             // values are read by property name. Type.GetProperties on an interface returns only
-            // that interface's own members, not those of interfaces it extends.
+            // that interface's own members, so inherited ones are collected separately on request.
             foreach (var propInterface in propertyInterfaces)
             {
-                var propertyInfos = propInterface.GetProperties();
+                var propertyInfos = new List<PropertyInfo>(propInterface.GetProperties());
+                if (includeInherited)
+                {
+                    // GetInterfaces returns indirect ancestors too, so no recursion is needed.
+                    foreach (var inheritedInterface in propInterface.GetInterfaces())
+                    {
+                        propertyInfos.AddRange(inheritedInterface.GetProperties());
+                    }
+                }
 
                 object asserted;
                 foreach (var propInfo in propertyInfos)
@@ -213,11 +230,20 @@
         /// 
         public static void CheckRequiredProperties(IEnumerable source, IEnumerable<Type> propertyInterfaces)
         {
+            CheckRequiredProperties(source, propertyInterfaces, false);
+        }
+
+        /// <summary>
+        /// Checks the required properties of every item, optionally including the properties of
+        /// interfaces extended by the given ones.
+        /// </summary>
+        public static void CheckRequiredProperties(IEnumerable source, IEnumerable<Type> propertyInterfaces, bool includeInherited)
+        {
             // The foreach cast throws InvalidCastException for any element that is not a
             // CommonEntity. Items are checked in order until the first failure.
             foreach (CommonEntity item in source)
             {
-                item.CheckRequiredProperties(propertyInterfaces);
+                item.CheckRequiredProperties(propertyInterfaces, includeInherited);
             }
         }
 
